The password-based Encrypt<T> and Decrypt<T> each carry their own copy of the key and IV derivation, and the two must agree exactly or encrypted text can no longer be read back. Keep that derivation in one place, with results and signatures unchanged.

Encrypt<T> and Decrypt<T> open with the same work: build an Rfc2898DeriveBytes from the password, the UTF-16 bytes of the salt and 100 iterations, create a T, then read the key and the IV from the derived stream. Only the last step differs, CreateEncryptor against CreateDecryptor. Agreement between the copies rests on a comment in Encrypt<T> telling the reader that Decrypt<T> must read in the same order. If someone alters the salt encoding, the count or the order on one side only, the code still compiles and the round trip breaks.

I move the whole derivation into a private generic CreateTransform<T>, with a flag choosing the direction. Returning the key and IV through out parameters would also work, but both methods would then still hold the algorithm and the two arrays only to pass them straight on. Neither uses them after the transform exists, so the transform is the natural thing to return. The ordering comment moves with the reads and has to be reworded, since there is no longer a second copy to match.

Output must stay identical because text encrypted earlier may be stored somewhere. For a T with a 256-bit key and a 128-bit block, each method today reads 32 bytes for the key and the next 16 for the IV; the shared method reads the same 32 and then 16, for both directions. A salt of "abcd" still becomes 8 bytes. The deriver is still built before new T(), and in Decrypt<T> the transform is still created before Convert.FromBase64String runs, so when several inputs are bad the same exception comes first.

The public signatures stay as they are. ComServer calls the two-argument Encrypt, which has no type parameter and is unaffected. A test should pin a fixed ciphertext for a known value, password, salt and T, and decrypt that same text back; a round trip alone would miss a change made to the shared derivation.

@@ -124,7 +124,7 @@
             return processedString;
         }
 
-        public static string Encrypt<T>(string value, string password, string salt) where T : SymmetricAlgorithm, new()
+        private static ICryptoTransform CreateTransform<T>(string password, string salt, bool encrypt) where T : SymmetricAlgorithm, new()
         {
             // The salt is encoded as UTF-16. Rfc2898DeriveBytes needs at least 8 salt bytes, so
             // the salt needs at least 4 characters.
@@ -134,11 +134,18 @@
 
             // Sizes are in bits, and shifting right by 3 converts them to bytes: a 256-bit key
             // takes 32 bytes and a 128-bit block takes 16. Key and IV come one after the other
-            // from the same derived stream, so Decrypt<T> must read them in this same order.
+            // from the same derived stream, so text already encrypted depends on this order.
             byte[] rgbKey = rgb.GetBytes(algorithm.KeySize >> 3);
             byte[] rgbIV = rgb.GetBytes(algorithm.BlockSize >> 3);
 
-            ICryptoTransform transform = algorithm.CreateEncryptor(rgbKey, rgbIV);
+            return encrypt
+                ? algorithm.CreateEncryptor(rgbKey, rgbIV)
+                : algorithm.CreateDecryptor(rgbKey, rgbIV);
+        }
+
+        public static string Encrypt<T>(string value, string password, string salt) where T : SymmetricAlgorithm, new()
+        {
+            ICryptoTransform transform = CreateTransform<T>(password, salt, true);
 
             using (MemoryStream buffer = new MemoryStream())
             {
@@ -158,14 +165,7 @@
 
         public static string Decrypt<T>(string text, string password, string salt) where T : SymmetricAlgorithm, new()
         {
-            DeriveBytes rgb = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt), 100);
-
-            SymmetricAlgorithm algorithm = new T();
-
-            byte[] rgbKey = rgb.GetBytes(algorithm.KeySize >> 3);
-            byte[] rgbIV = rgb.GetBytes(algorithm.BlockSize >> 3);
-
-            ICryptoTransform transform = algorithm.CreateDecryptor(rgbKey, rgbIV);
+            ICryptoTransform transform = CreateTransform<T>(password, salt, false);
 
             using (MemoryStream buffer = new MemoryStream(System.Convert.FromBase64String(text)))
             {
